In the inner demon scene, demons turn up at the same flat chance every turn from the first to the last, and nothing limits how unlucky that chance can be. The fight never builds, and a player who has cleared every demon can be left standing around for an unpredictable stretch with nothing to do. Please make the demons arrive more often as fewer of them remain, starting from today's rate, and put a firm limit on how long the player waits with no enemies around. The number of demons should stay the same.

The spawn logic at the top of Update is one condition: while demonsLeft is above zero, a draw from Game.Random has to exceed 1 - DEMON_P. DEMON_P is 0.05, so the draw must beat 0.95 on every turn, whether fifty demons are still to come or only one. The scene holds no other state about pacing, so it cannot tell an opening from a climax.

Two things follow. The first is that intensity is flat: the average gap between demons is 20 turns throughout, and the whole set of 50 takes about 1000 turns to arrive. The second is that the gap has no upper limit. The chance that 40 turns in a row bring no demon is 0.95 to the power of 40, roughly 13 percent, so over 50 demons several such gaps are to be expected. If the player has already killed everything, such a gap is dead time, and the scene cannot end either, because the comment on demonsLeft says it is won only when that count is zero and no enemies remain.

For the build-up I want the chance to depend on how many demons are left. demonsLeft already measures progress, so no timer is needed: one minus demonsLeft over NUM_DEMONS runs from 0 towards 1. I interpolate from DEMON_P to a second constant, LATE_DEMON_P, at 0.10. Doubling the rate should be noticeable without flooding the player, and it brings the average time for all 50 down to about 700 turns. That does make the scene somewhat harder, which is the point, and the figure sits in one constant if it needs tuning.

I considered simply raising DEMON_P instead. That shortens the gaps, but it makes the opening harder and still leaves the fight flat and the wait unlimited. Fixed waves would also give a shape, but they need a schedule and a rule for when each wave begins, which is much more machinery than this scene calls for. Keeping the random draw and bending its odds preserves the unpredictable feel.

The rising chance alone does not fix the idle wait, since any chance below one can miss for a long time. So I count turns that begin with no enemies present, in emptyTurns, and once that reaches MAX_EMPTY_TURNS, set to 40, the next demon comes for certain. I tie the count to an empty field rather than to the time since the last spawn, because a player still fighting is not waiting, and forcing more demons on them would be a different change.

Resetting the counter needs some care. I set it back to zero whenever a demon spawns, whether by luck or by the limit. Without that, a demon forced by the limit would leave the counter at its limit, and demons would then be forced out turn after turn. While enemies are present the counter does not move, and a field normally becomes occupied through a spawn, so no separate reset for that case is needed. Counting also stops once demonsLeft is zero, as there is nothing left to wait for.

Concrete values make the difference clear. With demonsLeft at 25 and a draw of 0.93, the present condition compares against 0.95 and nothing appears. Under the new rule progress is 0.5, the chance is 0.075, the draw is compared against 0.925, and a demon spawns. With demonsLeft at 50 the chance is exactly DEMON_P, so the same 0.93 still brings nothing and the opening keeps today's odds. For the last demon, with demonsLeft at 1, the chance is 0.099.

For the wait, take a field that has been empty for 39 turns since the last spawn, with a draw of 0.5 on the turn that follows. Today that is just another miss, and the next turn could miss as well. Under the new rule the counter goes to 40 at the start of that turn and a demon is placed regardless of the draw. The scene's first turns are covered too, because the counter starts at zero along with the full set of demons, so the first one arrives by the 40th empty turn at the latest.

A few details must hold. The division has to be done in double, because demonsLeft and NUM_DEMONS are both integers and would otherwise give 0 for every count below 50. On a forced turn no random number is drawn, which only shifts the later sequence of Game.Random; that would matter only if something relies on a fixed seed, and I doubt it. A forced demon still goes through the existing placement outside the visible area, so the limit covers its appearance, and the walk in comes on top.

DEMON_P and NUM_DEMONS are public, so I keep their names and values and correct only the description of DEMON_P, which becomes the starting chance. The constructor signature does not move either: IntroTripScene builds this scene from the game, the party and the party member, and that call keeps working as it is. The decision itself goes into two small private methods, so that Update reads as a question and an action.

A test should pin the chance at both ends, 0.05 with 50 left and 0.099 with 1 left, and show that a draw between the two thresholds spawns only later in the scene. It should also feed draws that always miss and check that an empty field gets a demon on the 40th turn and not the 39th, that the count restarts after that spawn, and that turns with enemies present do not advance it. Finally, exactly 50 demons should appear in all, with none forced once demonsLeft is zero.

@@ -7,6 +7,8 @@
 namespace WagonAdventure {
   /// <summary>
   /// Transition from the during the mushroom trip into the memory trip.
+  /// Demons arrive faster as fewer of them remain, and the player is never
+  /// left without an enemy for long while there are more to come.
   /// </summary>
   public class InnerDemonTripScene : OnFootScene {
     /// <summary>
@@ -22,9 +24,15 @@
       "carry on without him.";
 
     /// <summary>
-    /// Chance of a demon appearing each turn.
+    /// Chance of a demon appearing each turn at the start of the scene.
     /// </summary>
     public const double DEMON_P = 0.05;
+
+    /// <summary>
+    /// Chance of a demon appearing each turn that the scene builds up to as
+    /// the demons run out.
+    /// </summary>
+    public const double LATE_DEMON_P = 0.10;
 
     /// <summary>
     /// Number of demons to appear.
@@ -32,9 +40,20 @@
     public const int NUM_DEMONS = 50;
 
     /// <summary>
+    /// Number of turns without any enemies after which the next demon is
+    /// certain to appear.
+    /// </summary>
+    public const int MAX_EMPTY_TURNS = 40;
+
+    /// <summary>
     /// Demons not yet spawned; the scene is won only when this is zero and no enemies remain.
     /// </summary>
     private int demonsLeft;
+
+    /// <summary>
+    /// Turns begun with no enemies present since the last demon spawned.
+    /// </summary>
+    private int emptyTurns;
 
     public InnerDemonTripScene(Game game, EmigrantParty emigrantParty,
                                PartyMember partyMember)
@@ -47,6 +66,7 @@
       Components.Add(new Powerups(this, 3));
 
       demonsLeft = NUM_DEMONS;
+      emptyTurns = 0;
     }
 
 
@@ -82,9 +102,15 @@
 
 
     public override void Update(ControlState state) {
-      // Chance to spawn more demons.
-      if (demonsLeft > 0 && Game.Random.NextDouble() > (1 - DEMON_P)) {
+      // Keep track of how long the player has had nothing to fight.
+      if (demonsLeft > 0 && EnemyCharacters.Count == 0) {
+        emptyTurns++;
+      }
+
+      // Spawn more demons, by chance or because the lull has gone on too long.
+      if (demonsLeft > 0 && IsDemonDue()) {
         demonsLeft--;
+        emptyTurns = 0;
         var enemy = new InnerDemon(this, Vector2.Zero);
         // Spawned outside the visible area so the demon walks in rather than appearing on top of
         // the player.
@@ -94,5 +120,27 @@
 
       base.Update(state);
     }
+
+
+    /// <summary>
+    /// Chance of a demon appearing this turn.  Rises evenly from DEMON_P
+    /// towards LATE_DEMON_P as demons are spawned.
+    /// </summary>
+    private double DemonChance() {
+      var progress = 1.0 - (double)demonsLeft / NUM_DEMONS;
+      return DEMON_P + (LATE_DEMON_P - DEMON_P) * progress;
+    }
+
+
+    /// <summary>
+    /// Decide whether the next demon appears this turn.
+    /// </summary>
+    private bool IsDemonDue() {
+      // Don't leave the player waiting on bad luck with nothing to fight.
+      if (emptyTurns >= MAX_EMPTY_TURNS) {
+        return true;
+      }
+      return Game.Random.NextDouble() > (1 - DemonChance());
+    }
   }
 }
